Copy, Cut and Paste in the file list only work on single files. Picking a folder and choosing Copy or Cut does nothing, so the only way to move or duplicate a folder of notes is one file at a time. Copy and Cut should accept a folder as well, and Paste should bring the folder into the current folder with everything it contains. Pasting a folder into itself or into one of its own subfolders has to be refused with a warning. So does pasting where the name is already taken by the other kind of entry, which today fails with an unhandled error.

The clipboard in this control is a small state machine: callCopy_Click and callCut_Click store `path + item.Text` in clipboardFileName along with a ClipboardAction, and callPaste_Click later builds `dest` as the current path plus the stored name and runs File.Move or File.Copy. Both recording handlers bail out when `(item.Text == UPDIR) || (isFolder)`, so a folder never reaches the clipboard, and the paste side only ever talks to File.*. Moving or duplicating a folder is therefore impossible from the list. That is the gap. Rename and Delete in the same control already treat folders as first-class (Directory.Move, recursive Directory.Delete), so Copy, Cut and Paste stand out.

The first decision is how to remember the kind of the source. I could probe the disk at paste time with Directory.Exists on clipboardFileName. But the kind is already known exactly when Copy or Cut runs, from ImageIndex, the only way this control tells items apart. Probing later would also blur the existing "source renamed or deleted" check: a file removed and replaced by a folder of the same name would be silently treated as a folder. So I keep a separate boolean next to clipboardFileName, set from isFolder when recording and reset along with the rest of the clipboard after a paste. With the kind stored, the two recording handlers become identical except for the action. I fold them into one private helper that takes the ClipboardAction. The public handler names stay, since the main form calls them directly. The only rejected item is now "..", and its path would make no sense to copy.

The paste handler needs a number of kind-aware checks, and one existing assumption breaks. Today, with nothing recorded, clipboardFileName is empty, so dest equals path. The comment there relies on "no file exists there", and File.Exists(path) is indeed false for a folder. Once I also ask Directory.Exists(dest), that empty-clipboard case would suddenly find the current folder "in the way". So the handler first returns early when clipboardAction is None, after refilling the list. That is exactly what the old code ended up doing on that path: no switch case ran, the clipboard was already empty, and FillList was called. The visible outcome stays the same and the comment describes it directly.

Next is the recursion hazard, which only folders have. Suppose "\My Documents\A" is cut, and the user walks into "\My Documents\A\B\" and pastes. dest becomes "\My Documents\A\B\A". A recursive copy would chase its own output, and Directory.Move would fail or do something surprising. The reverse case matters because of the overwrite prompt. Say the clipboard holds "\A\X\A" and the user pastes in "\". Then dest is "\A", which exists and contains the source. Answering Yes to overwrite would delete the source before it is copied. Both cases are refused with the same Consts.sFileCantBeCopied warning the same-folder check already uses, so no new message text is needed.

For the containment test I compare prefixes with the separator appended to the outer path, lowered on both sides. The separator matters: without it "\Notes2" would count as inside "\Notes". Lowering matters because the file system ignores case, and a user can reach the same folder through names that differ only in case. Worked through: IsInside("\My Documents\A\B\A", "\My Documents\A") compares "\my documents\a\b\a" against the prefix "\my documents\a\" and is true. IsInside("\Notes2\x", "\Notes") compares against "\notes\" and is false. A folder is also never "inside" itself this way. The plain same-folder case is still caught first by the existing `dest == clipboardFileName` test.

The missing-source check keeps its meaning but asks the right question for each kind: Directory.Exists for a folder, File.Exists for a file. Because of the early return, the `clipboardAction != ClipboardAction.None` part is no longer needed there.

Then comes the clash between kinds. File.Exists is false for a folder and Directory.Exists is false for a file. Today, pasting a file "x.txt" into a folder that holds a subfolder "x.txt" passes the File.Exists(dest) test, and File.Copy then throws because the name is taken by a directory. With folders on the clipboard the mirror case appears too. I don't want a file paste to wipe out a whole folder after an overwrite prompt the user reads as "replace the file". So a name held by the other kind is refused with the warning, before any prompt. This is the one change a file-only user will notice, and only in that odd case: a warning instead of an exception.

The overwrite prompt itself now fires when either a file or a folder of the same name exists. It is the same kind as the source at that point. After Yes, a folder is deleted recursively with Directory.Delete(dest, true), mirroring what the delete handler does. The existing reasoning about deleting first still holds and now covers the move too: Directory.Move and the folder copy both need dest to be absent.

For the actual work, a folder Cut uses Directory.Move. Unlike File.Move, Directory.Move refuses to move across volumes and throws IOException. On a device with a removable card that is a likely situation rather than a theoretical one. So the move helper catches IOException and falls back to copying the tree and then deleting the source. If that fallback fails partway, the exception propagates just as File.Move and File.Copy failures already do, and the clipboard is left intact. Because the copy runs to completion before any delete, the data is in at least one place.

A folder Copy walks the tree recursively. It creates dest, then copies every file from Directory.GetFiles(source) with overwrite false, then recurses into each subdirectory, joining names with Path.DirectorySeparatorChar, because the source paths here carry no trailing separator. It deliberately copies all files, not just .pwi, .rtf and .txt. The list filter decides what is shown, not what a folder is, and dropping pictures or other files on copy would be data loss. Since copying a large tree can take a while, the top-level copy sets the wait cursor. FillList runs right after every successful paste, ends with Cursor.Current = Cursors.Default, and resets it. So I don't need a try/finally of my own, and the cursor handling stays the same as in FillList. The move fallback goes through the same entry point and gets the cursor too.

A few comments would become false and need mending. The header says Paste moves or copies "that file". The clipboardFileName comment should say it may name a folder and carries no trailing separator. The callCopy_Click summary says folders are ignored. The paste summary lists the order of checks and the empty-clipboard explanation. The line that clears the clipboard should also reset the kind flag and say that a file or folder pastes only once.

Callers are unaffected in shape: the main form keeps calling the same public handlers with sender and e, and the tests only set path, call FillList and read the item names through fileList. The difference a caller sees is intended: Copy or Cut on a folder row now records it. The main form probably does not track which note is open relative to a moved folder. Cutting a folder that holds the open note leaves the form pointing at the old path, just as cutting the open file itself does today. I am not changing that here.

Tests should pin down the following. Copying a folder with nested files and a subfolder reproduces the whole tree, including a file whose extension the list hides. Cutting a folder removes the source and shows the folder in the new location after the refill. Pasting a folder into its own subfolder leaves the disk untouched. A paste with an empty clipboard still just refills. A file paste onto a same-named folder no longer throws. The name lists FillList produces before and after each paste are the natural thing to assert on.

@@ -4,8 +4,8 @@
  * full name when a file is activated. The owner sets path before calling Load. Navigation keeps
  * path ending in the separator, and every handler builds full names as path plus item text. Items
  * are told apart only by ImageIndex: 0 is a folder, 1 is a file and 2 is the ".." entry. Copy and
- * Cut only record a source and an action, and Paste later moves or copies that file into the
- * current path and refills the list.
+ * Cut only record a source, its kind and an action, and Paste later moves or copies that file or
+ * whole folder into the current path and refills the list.
  */
 using System;
 using System.IO;
@@ -48,9 +48,15 @@
 		public string fileName = string.Empty;
 
 		/// <summary>
-		/// Full source path recorded by Copy or Cut. It is emptied after each paste.
+		/// Full source path recorded by Copy or Cut, a file or a folder without a trailing
+		/// separator. It is emptied after each paste.
 		/// </summary>
 		private string clipboardFileName = string.Empty;
+		/// <summary>
+		/// True when clipboardFileName names a folder. Paste then copies or moves the whole
+		/// tree. Reset with the rest of the clipboard after each paste.
+		/// </summary>
+		private bool clipboardIsFolder = false;
 		/// <summary>
 		/// Scratch flag shared by the handlers. Each handler overwrites it from the selected item
 		/// before using it.
@@ -256,6 +262,52 @@
 			int IComparer.Compare(object x, object y)
 			{
 				return new CaseInsensitiveComparer().Compare(x, y);
+			}
+		}
+		/// <summary>
+		/// True when inner lies below outer, compared without regard to case as the file system
+		/// does. A folder is not inside itself, and "\Notes2" is not inside "\Notes".
+		/// </summary>
+		private static bool IsInside(string inner, string outer)
+		{
+			string prefix = (outer + Path.DirectorySeparatorChar).ToLower();
+			return inner.ToLower().StartsWith(prefix);
+		}
+
+		/// <summary>
+		/// Copies a folder with all its files and subfolders to dest, which must not exist yet.
+		/// Every file is copied, not only the kinds the list shows.
+		/// </summary>
+		private void CopyFolder(string source, string dest)
+		{
+			// The wait cursor stays until FillList, which runs after every paste, resets it.
+			Cursor.Current = Cursors.WaitCursor;
+			CopyTree(source, dest);
+		}
+
+		private void CopyTree(string source, string dest)
+		{
+			Directory.CreateDirectory(dest);
+			foreach (string f in Directory.GetFiles(source))
+				File.Copy(f, dest + Path.DirectorySeparatorChar + Path.GetFileName(f), false);
+			foreach (string d in Directory.GetDirectories(source))
+				CopyTree(d, dest + Path.DirectorySeparatorChar + Path.GetFileName(d));
+		}
+
+		/// <summary>
+		/// Unlike File.Move, Directory.Move refuses to move a folder to another volume. In that
+		/// case the tree is copied first and the source deleted only after the copy completed.
+		/// </summary>
+		private void MoveFolder(string source, string dest)
+		{
+			try
+			{
+				Directory.Move(source, dest);
+			}
+			catch (IOException)
+			{
+				CopyFolder(source, dest);
+				Directory.Delete(source, true);
 			}
 		}
 		// }}} Methods
@@ -396,43 +448,51 @@
 		}
 
 		/// <summary>
-		/// Folders and ".." are ignored, so only files reach the clipboard. A new Copy replaces any
+		/// Records the selected file or folder; only ".." is ignored. A new Copy replaces any
 		/// pending Copy or Cut.
 		/// </summary>
 		public void callCopy_Click(object sender, System.EventArgs e) 
+		{
+			RecordClipboard(ClipboardAction.Copy);
+		}
+
+		public void callCut_Click(object sender, System.EventArgs e) 
+		{
+			RecordClipboard(ClipboardAction.Cut);
+		}
+
+		/// <summary>
+		/// Shared by Copy and Cut. A folder is recorded like a file, as path plus its name, and
+		/// its kind is kept so that Paste knows whether to handle a whole tree.
+		/// </summary>
+		private void RecordClipboard(ClipboardAction action)
 		{
 			ListViewItem item = listView.Items[this.SelectedIdx];
 			isFolder = item.ImageIndex == 0;
 			// try to determine which item was clicked
-			if ((item.Text == UPDIR) || (isFolder))
+			if (item.Text == UPDIR)
 			{
 				return;
 			}
 			clipboardFileName = path + item.Text; 
-			clipboardAction = ClipboardAction.Copy;
-
-		}
-
-		public void callCut_Click(object sender, System.EventArgs e) 
-		{
-			ListViewItem item = listView.Items[this.SelectedIdx];
-			isFolder = item.ImageIndex == 0;
-			// try to determine which item was clicked
-			if ((item.Text == UPDIR) || (isFolder))
-			{
-				return;
-			}
-			clipboardFileName = path + item.Text; 
-			clipboardAction = ClipboardAction.Cut;
-		}
-
-		/// <summary>
-		/// Checks run in order: same folder, then missing source, then an existing destination.
-		/// With nothing recorded, dest equals path and no file exists there, so the switch does
-		/// nothing and only the list is refilled.
+			clipboardIsFolder = isFolder;
+			clipboardAction = action;
+		}
+
+		/// <summary>
+		/// Checks run in order: same folder, then a folder pasted into or over itself, then
+		/// missing source, then a name taken by the other kind of entry, then an existing
+		/// destination. With nothing recorded, only the list is refilled.
 		/// </summary>
 		public void callPaste_Click(object sender, System.EventArgs e) 
 		{
+			// Without this return, dest below would equal path, and path is an existing folder.
+			if (clipboardAction == ClipboardAction.None)
+			{
+				FillList();
+				return;
+			}
+
 			string dest = path + Path.GetFileName(clipboardFileName);
 
 			if (dest == clipboardFileName)
@@ -441,20 +501,40 @@
 				return;
 			}
 
-			// A source renamed or deleted since Copy or Cut can't be pasted, and the file in its way
-			// is kept.
-			if (clipboardAction != ClipboardAction.None && !File.Exists(clipboardFileName))
+			// A folder cannot go into itself or one of its subfolders, and a folder in the way
+			// cannot be replaced while the source lies inside it.
+			if (clipboardIsFolder && (IsInside(dest, clipboardFileName) || IsInside(clipboardFileName, dest)))
+			{
+				MessageBox.Show(Consts.sFileCantBeCopied, Consts.sWarning, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+				return;
+			}
+
+			// A source renamed or deleted since Copy or Cut can't be pasted, and the file or folder
+			// in its way is kept.
+			if (clipboardIsFolder ? !Directory.Exists(clipboardFileName) : !File.Exists(clipboardFileName))
 			{
 				MessageBox.Show(Consts.sCantOpenFile, Consts.sWarning, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 				return;
 			}
 
-			if (File.Exists(dest))
+			// A name taken by the other kind of entry is refused, as a file must not replace a
+			// folder or the reverse.
+			if (clipboardIsFolder ? File.Exists(dest) : Directory.Exists(dest))
+			{
+				MessageBox.Show(Consts.sFileCantBeCopied, Consts.sWarning, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+				return;
+			}
+
+			if (File.Exists(dest) || Directory.Exists(dest))
 			{
 				// After Yes, the old destination is deleted first, so the later Copy with
-				// overwrite set to false cannot fail on it.
+				// overwrite set to false, or the move, cannot fail on it. A folder in the way is
+				// deleted with its whole content.
 				if (MessageBox.Show(Consts.sFileExists_OverwriteIt, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-					File.Delete(dest);
+				{
+					if (clipboardIsFolder)	Directory.Delete(dest, true);
+					else	File.Delete(dest);
+				}
 				else 
 					return;
 			}  
@@ -462,17 +542,20 @@
 			switch (clipboardAction)
 			{
 				case ClipboardAction.Cut: 
-					File.Move(clipboardFileName, dest);
+					if (clipboardIsFolder)	MoveFolder(clipboardFileName, dest);
+					else	File.Move(clipboardFileName, dest);
 					break;
 				case ClipboardAction.Copy:
-					File.Copy(clipboardFileName, dest, false);
+					if (clipboardIsFolder)	CopyFolder(clipboardFileName, dest);
+					else	File.Copy(clipboardFileName, dest, false);
 					break;
 			}
 				
-			// The clipboard is cleared after both Cut and Copy, so each recorded file pastes only
-			// once.
+			// The clipboard is cleared after both Cut and Copy, so each recorded file or folder
+			// pastes only once.
 			clipboardAction = ClipboardAction.None;
 			clipboardFileName = string.Empty;
+			clipboardIsFolder = false;
 
 			FillList();
 		}
